A remote report can only be queued for one report and one branch per call. Someone who needs the same report for ten branches has to send ten calls and piece together ten separate answers. Let signed-in users send a list of report requests in one POST. Each entry should be judged on its own, so one offline or unsupported server does not hold up the others. The answer should say, per entry and in the order sent, whether it was queued and why not, with an overall result and count. An entry repeating an earlier one should be turned down. The existing single-request call must keep answering exactly as today.

CreateRemoteGenerateReportRequest takes one RemoteReportGeneration called param and answers with two values, IsSuccessful and ErrorMessage. That suits one report for one branch. For a set of branches the caller has to loop, and each turn is a full HTTP round trip whose answer does not say which report or branch it belongs to. The work behind one entry is already right; what is missing is a way to hand in several entries and get one readable answer.

The obstacle is that the whole procedure sits in the action method itself. The server lookup, the heartbeat check, the support check, the storing call and the catch all feed two local variables that end up in an anonymous object inside a JsonResult. A second action cannot reuse that without either calling the first action and digging values out of its Data property, or copying the body. Copying is worse, because the rejection rules would then live in two places and drift apart.

So I move the procedure as it stands into a private method, ProcessRemoteReportRequestAsync, which returns a small RemoteReportRequestResult with the same two values. The existing action becomes a wrapper that awaits it and puts the result in the JsonResult. Being private, the new method is not exposed as an action by MVC, and the nested class can stay private too, because only this controller uses it.

The answer of the existing action must not change. The result class has exactly two public properties, IsSuccessful and ErrorMessage, in the order the anonymous object had them, so the serialized JSON has the same shape. ErrorMessage starts as an empty string as before, so a successful call still sends an empty string and not null. The texts for a disconnected server and for an unsupported control panel stay word for word, and AllowGet stays on that JsonResult.

One alternative is to widen the existing action so that it accepts either one entry or many. I decide against it. Model binding would have to tell the two payloads apart, and the answer would need a different shape depending on what was sent. A separate action, CreateRemoteGenerateReportRequestList, leaves current callers alone and gives the list its own contract. It takes a parameter named requests, which the default binder can fill from a JSON property of that name.

Another alternative is all or nothing: check every entry first and store only when all of them pass. That fits the need badly. Branches may sit on different servers, and one server that has been silent for over an hour would block reports that could run perfectly well elsewhere. Judging each entry separately also matches what a caller gets today from separate calls, so moving from a loop to the list changes which requests are accepted only for repeats and for lists with a null element.

The existing catch helps here. Because it moves along with the procedure, an exception while handling one entry becomes that entry's ErrorMessage and the loop continues with the next. If the catch sat around the loop instead, a failure on the second entry would lose the outcome of the first, although that one is already stored. One thing still has to be checked: if the storing call fails inside a shared database context, that context may keep the bad row and make later entries fail as well. Those entries would then be reported as failed, which is at least honest.

I run the entries one after another and do not start them together with Task.WhenAll. The injected services are shared by the whole controller instance and probably share one database context, which would not tolerate overlapping asynchronous calls. The price is that a long list takes time proportional to its length, but that is still cheaper for the caller than the same number of separate requests.

Repeats inside one list need a decision. Two entries with the same ReportName, ServerGUID and BranchID ask for the same thing, and a list assembled from checkboxes or merged selections can easily contain them. Dropping the second silently would leave the caller with fewer results than entries. I therefore return a result for it with IsSuccessful false and a message saying that the report is requested more than once. The comparison looks only at earlier positions, so the first occurrence is always the one processed. If that first one is rejected, the repeat still gets the repeat message, and the real cause is found on the first.

A missing list, an empty list, or a list with a null element is refused as a whole before any entry is processed. A null element has no report, server or branch to send back, so a per-entry result for it would be useless, and it most likely means that the payload was built wrongly. In that case Results is empty, QueuedCount is 0 and the overall message explains the refusal.

Take three entries for a report named Sales: branch 1 on a healthy, supported server, branch 2 on a server whose last heartbeat is 10:00 UTC while the clock shows 12:00, and branch 1 again. Today these are three calls. The first gives IsSuccessful true with an empty message. The second gives false with "Client server is not connected to central server, request failed", since 10:00 plus one hour is earlier than 12:00. The third goes through the full procedure again, with nothing in the answer to show that it repeats the first.

With the list action those three entries give one answer. Results holds true for the first, false with the same disconnected text for the second, and false with the repeat text for the third, each next to its ReportName, ServerGUID and BranchID. QueuedCount is 1, the overall IsSuccessful is false, and the overall ErrorMessage reads "2 of 3 report requests could not be queued". Sent alone to the existing action, branch 2 still gives exactly the two values it gives now.

A few smaller matters go with this. The generic List type needs System.Collections.Generic. I keep System.Threading.Tasks.Task spelled out in the signatures, as the existing action does, so no extra name comes into scope. The comment at the top of the file speaks of two actions, so it has to describe the third and the different way the list reports its failures. The list action carries Authorize, because it is meant for signed-in users picking several branches at once.

Tests should first pin the single action: the same JSON for a success, a stale heartbeat, an unsupported server and a throwing service. For the list they should cover the three-entry example, including the order of Results and the number of storing calls, which must be one. A storing call that throws on the first of two entries must still let the second be queued. Null, empty and null-containing lists must make no service call at all, and a list where everything succeeds must give an overall true with an empty message.

@@ -1,10 +1,11 @@
 /*
- * Serves two MVC POST actions that answer in JSON. One pages the issue-tracker list for the
+ * Serves three MVC POST actions that answer in JSON. One pages the issue-tracker list for the
  * current company code, or builds an export of it when ipp is -1, and serializes the result by
- * hand. The other queues a remote report-generation request for a client server. Before storing
- * the request, it checks the server's heartbeat and version numbers and deletes stale or already
- * generated requests for the same report and branch. Both catch exceptions and return IsSuccessful
- * false with the processed error text.
+ * hand. The other two queue remote report-generation requests for client servers, one request or
+ * a list of them per call. Before storing a request, they check the server's heartbeat and version
+ * numbers and delete stale or already generated requests for the same report and branch.
+ * Exceptions are caught and returned as IsSuccessful false with the processed error text. The list
+ * action does this per entry, so one failing entry does not stop the others.
  */
 using TormeTo.Helper;
 using TormeTo.Models;
@@ -12,6 +13,7 @@
 using TormeTo.Services.SingularService;
 using TormeTo.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -24,6 +26,14 @@
         private readonly ICounterHealthCheckService counterHealthCheckService;
         private readonly IRemoteReportGenerationService remoteReportGenerationService;
         private readonly IFFServerService ffServerService;
+
+        // Outcome of one remote report request. The single action sends it to the client as it is,
+        // so a property added here also appears in that response.
+        private class RemoteReportRequestResult
+        {
+            public bool IsSuccessful { get; set; }
+            public string ErrorMessage { get; set; }
+        }
 
         public HealthCheckController(ICounterHealthCheckService counterHealthCheckService,
             IRemoteReportGenerationService remoteReportGenerationService,
@@ -104,8 +114,16 @@
 		[ActionName("CreateRemoteGenerateReportRequest")]
         public async System.Threading.Tasks.Task<JsonResult> CreateRemoteGenerateReportRequest(RemoteReportGeneration param)
         {
-            bool IsSuccessful = false;
-            string ErrorMessage = "";
+            RemoteReportRequestResult result = await ProcessRemoteReportRequestAsync(param);
+            return new JsonResult { Data = result, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+        }
+
+        // Checks the client server of one request and queues the request when the server can take
+        // it. Exceptions end up in the returned ErrorMessage, so a caller that handles several
+        // requests can go on with the next one.
+        private async System.Threading.Tasks.Task<RemoteReportRequestResult> ProcessRemoteReportRequestAsync(RemoteReportGeneration param)
+        {
+            RemoteReportRequestResult result = new RemoteReportRequestResult { IsSuccessful = false, ErrorMessage = "" };
             try
             {
                 FFServer requestedServer = ffServerService.GetFFServer(w => w.ServerGUID == param.ServerGUID);
@@ -121,11 +139,11 @@
                 // rejected from 11:00:01 UTC onward.
                 if (Utility.ConvertToDateTime(requestedServer.LastHeartBeat).AddHours(1) < DateTime.UtcNow)
                 {
-                    ErrorMessage += "Client server is not connected to central server, request failed";
+                    result.ErrorMessage += "Client server is not connected to central server, request failed";
                 }
                 else if(!hasRemoteGenerateReportFeature)
                 {
-                    ErrorMessage += "Client server control panel is not supporting remote generate report feature. Please access the report in client server.";
+                    result.ErrorMessage += "Client server control panel is not supporting remote generate report feature. Please access the report in client server.";
                 }
                 else
                 {
@@ -154,22 +172,93 @@
                     // The new request is stored after the cleanup, so the delete above cannot
                     // remove it. IsSuccessful turns true only after this awaited call completes.
                     await remoteReportGenerationService.CreateRemoteReportGenerationAsync(param);
-                    IsSuccessful = true;
+                    result.IsSuccessful = true;
                 }
             }
             catch (Exception e)
             {
                 // The processed exception text replaces any message gathered so far, and
                 // IsSuccessful stays false.
-                ErrorMessage = Utility.ProcessExceptionDetails(e);
+                result.ErrorMessage = Utility.ProcessExceptionDetails(e);
+            }
+
+            return result;
+        }
+
+        // Queues several remote reports in one call. Every entry gets its own result, in the order
+        // of the list, and IsSuccessful is true only when all of them were queued.
+        [Authorize]
+        [HttpPost]
+        [ActionName("CreateRemoteGenerateReportRequestList")]
+        public async System.Threading.Tasks.Task<JsonResult> CreateRemoteGenerateReportRequestList(List<RemoteReportGeneration> requests)
+        {
+            bool IsSuccessful = false;
+            string ErrorMessage = "";
+            int QueuedCount = 0;
+            List<object> Results = new List<object>();
+
+            // A null entry has no report, server or branch to send back, so such a list is refused
+            // as a whole before anything is queued.
+            if (requests == null || requests.Count == 0 || requests.Any(r => r == null))
+            {
+                ErrorMessage = "Report request list is empty or contains an empty entry, request failed";
+            }
+            else
+            {
+                // The entries run one after another because they share the same service instances.
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    RemoteReportGeneration param = requests[i];
+                    RemoteReportRequestResult result;
+
+                    // Only earlier entries are compared, so the first occurrence is processed and
+                    // each later one is turned down.
+                    bool isRepeated = requests.Take(i).Any(r => r.ReportName == param.ReportName
+                                && r.ServerGUID == param.ServerGUID
+                                && r.BranchID == param.BranchID);
+                    if (isRepeated)
+                    {
+                        result = new RemoteReportRequestResult
+                        {
+                            IsSuccessful = false,
+                            ErrorMessage = "This report is requested more than once for the same branch, only the first request is processed"
+                        };
+                    }
+                    else
+                    {
+                        result = await ProcessRemoteReportRequestAsync(param);
+                    }
+
+                    if (result.IsSuccessful)
+                    {
+                        QueuedCount++;
+                    }
+
+                    Results.Add(new
+                    {
+                        param.ReportName,
+                        param.ServerGUID,
+                        param.BranchID,
+                        result.IsSuccessful,
+                        result.ErrorMessage
+                    });
+                }
+
+                IsSuccessful = QueuedCount == requests.Count;
+                if (!IsSuccessful)
+                {
+                    ErrorMessage = (requests.Count - QueuedCount) + " of " + requests.Count + " report requests could not be queued";
+                }
             }
 
             var response = new
             {
                 IsSuccessful,
-                ErrorMessage
+                ErrorMessage,
+                QueuedCount,
+                Results
             };
-            return new JsonResult { Data = response, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+            return new JsonResult { Data = response };
         }
 
 
